The WorkView Display Object configuration holds an application ID and a class ID, but offers no way to ask which one the action should go to. Every consumer has to repeat the rule that the application wins, and the documentation speaks of a null that a number can never be. Let callers ask whether the target is an application or a class, and get its ID, with zero when neither is set. An application ID saved as a plain number is also ignored on load today and so is lost on the next save; it should be honoured. The saved format must stay as it is.

The configuration carries two numbers that both describe where the action goes. The summary on ApplicationID calls it optional and says the object type ID is used if it is null. The summary on ClassID says only that it is the object type ID for the object to display. So the precedence between the two exists as a sentence in a comment, and that sentence is wrong in one detail: ApplicationID is a long, so it is never null, and the unset state is zero.

The write side confirms that reading. It tests ApplicationID against zero and ClassID against zero, and its comment says outright that zero means unset. A consumer that wants the target has to know both facts, the zero convention and the application-first rule, and combine them itself. The Public Functions region is empty, so nothing there offers an answer. That is the gap I want to close.

A related weakness sits in ReadOverride. The application ID is looked up only as an IItemID. If the stored value is a plain number and that lookup fails, nothing else is tried and the field keeps its default. Answering the target question from that state would give a confident but wrong answer, because the configuration would claim to have no application when its saved data names one. I therefore treat the second form as part of the same feature.

Take a configuration whose application is stored as the plain number 412 and which has no class. With the present lines the item ID lookup probably returns false, ApplicationID stays 0, and a later save skips the key because of the check against zero, so the 412 is silently gone. With the new lines the second lookup yields 412, NavigatesToApplication returns true, GetNavigationID returns 412, and the save writes it as a typed application item ID.

Now take one where the application is 105 in item ID form and the class is 230. Loading gives 105 for the application exactly as now. The new functions report an application target, NavigatesToClass returns false, and GetNavigationID returns 105. If the application is 0 and the class is 230, the answers flip: the target is a class and the ID is 230. With both at zero, both questions answer false and the ID is 0.

I keep the item ID lookup first and add the plain number only as an else branch. Whatever resolves through the first lookup today still takes that path and gets the same value, so the new branch can only matter where the result was previously nothing. Trying the number first would also be possible, but then I would have to be certain how the reader treats an item ID when asked for a long, and there is no benefit that justifies the question.

The field assignment stays direct in both branches. The existing comment points out that SetField is not called for ApplicationID during a read, and I do not know what listeners make of such a call, so I leave that as it stands. Switching to the property may be reasonable some day, but it could raise change notifications during load that do not occur now, and this feature does not need it.

For the public surface I choose functions rather than read-only properties. The existing values are properties that go through SetField, which probably raises change notification under the property's name. A computed property would not announce itself when ApplicationID or ClassID changes, so a bound screen could show a stale answer. A function makes no such promise. Two yes-or-no questions plus one that returns the ID cover the need without exposing a new type, and NavigatesToClass is defined so that it can never be true together with NavigatesToApplication.

The zero rule would now appear in several places, so I put it in one small private function, IsIDSet, and let both the new functions and the two write conditions use it. It tests for inequality with zero, just as the write conditions do, so a negative number still counts as set and is still written. Tightening it to positive values would change what gets saved, and nothing here asks for that.

The saved format does not move. The application is still written under the same key with IDType.WorkViewApplication and the class under its own key with IDType.WorkViewClass, each only when set, and both are written when both are set. Precedence affects only the answers given to callers; it never discards the class ID. The one visible effect on saved data is that an application stored as a plain number survives, and comes out in the typed form that saving already uses.

Some comments have to follow. The ApplicationID summary should speak of zero instead of null, and the ClassID summary should say when the class is the target. The remark in the write path that ReadOverride accepts the application only in item ID form becomes false, so it has to say that both forms are read. The introductory comment in ReadOverride is hard to follow about parsing, and I reword it to state why the old value is still looked up and in which order.

Tests should pin down the four combinations of set and unset IDs against all three functions, above all that the application wins when both are present. A load with a plain number under the application key should give that number, and a save after it should still contain the ID. A load with the item ID form should give the same value as before, and a stored plain zero should leave the configuration without an application. It also has to be checked against the real reader that asking for an IItemID on a plain number returns false rather than throwing, since the else branch depends on it.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Optional application ID to navigate to.  If null, object type ID is used
+        /// Optional application ID to navigate to.  Zero means unset, in which case the
+        /// object type ID is used.
         /// </summary>
         public long ApplicationID
         {
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Object type ID for the object to display.
+        /// Object type ID for the object to display.  Zero means unset.  It is the navigation
+        /// target only when no application ID is set.
         /// </summary>
         public long ClassID
         {
@@ -102,6 +104,35 @@
         #endregion
 
         #region Public Functions
+
+        /// <summary>
+        /// Tells whether the navigation target is an application. The application ID takes
+        /// precedence over the class ID when both are set.
+        /// </summary>
+        /// <returns>True if an application ID is set; otherwise false.</returns>
+        public bool NavigatesToApplication()
+        {
+            return IsIDSet(ApplicationID);
+        }
+
+        /// <summary>
+        /// Tells whether the navigation target is a class, which is the case only when a class
+        /// ID is set and an application ID is not.
+        /// </summary>
+        /// <returns>True if the class ID is the navigation target; otherwise false.</returns>
+        public bool NavigatesToClass()
+        {
+            return !NavigatesToApplication() && IsIDSet(ClassID);
+        }
+
+        /// <summary>
+        /// Gets the ID to navigate to: the application ID if it is set, otherwise the class ID.
+        /// </summary>
+        /// <returns>The application ID or class ID, or zero if neither is set.</returns>
+        public long GetNavigationID()
+        {
+            return NavigatesToApplication() ? ApplicationID : ClassID;
+        }
 
         #endregion
 
@@ -116,17 +147,23 @@
         {
             Guard.VerifyArgumentNotNull(reader, nameof(reader));
 
-            //Information the sets ApplicationID got deprecated and ClassID is used in newer configurations, but
-            //some of them were  serialized as ApplicationID, so still check that decent TryParse TryGetInt is not
-            //working.
+            // ApplicationID is deprecated and newer configurations use ClassID, but some were
+            // serialized with ApplicationID, so it is still looked up here: in item ID form first,
+            // then as a plain number.
 
             IItemID applicationID;
+            long plainApplicationID;
 
             if (reader.TryGetValue(TaskTypeConfigurationKeys.ApplicationID, out applicationID))
             {
                 // Assigned to the field directly, so SetField is not called for ApplicationID
                 // during read, unlike every other value in this method.
                 _applicationID = applicationID.ID;
+            }
+            else if (reader.TryGetValue(TaskTypeConfigurationKeys.ApplicationID, out plainApplicationID))
+            {
+                // Assigned to the field directly, as above.
+                _applicationID = plainApplicationID;
             }
 
             long classID;
@@ -174,6 +211,16 @@
             {
                 ComponentGUID = componentGUID;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an application or class ID is set. Zero means unset.
+        /// </summary>
+        /// <param name="id">The ID to check.</param>
+        /// <returns>True if the ID is not zero; otherwise false.</returns>
+        private static bool IsIDSet(long id)
+        {
+            return id != 0;
         }
 
         /// <summary>
@@ -195,14 +242,15 @@
 
             // Zero means unset; an ID of zero is never written, so after a round trip it stays at
             // the default of zero.
-            if (ApplicationID != 0)
-            {
-                // Written as a typed application item ID, while ReadOverride accepts it only in
-                // item ID form.
+            if (IsIDSet(ApplicationID))
+            {
+                // Always written as a typed application item ID, while ReadOverride accepts both
+                // the item ID form and a plain number.
                 writer.Set(TaskTypeConfigurationKeys.ApplicationID, IDType.WorkViewApplication, ApplicationID);
             }
 
-            if (ClassID != 0)
+            // Written even when an application ID is set and takes precedence for navigation.
+            if (IsIDSet(ClassID))
             {
                 writer.Set(TaskTypeConfigurationKeys.ClassID, IDType.WorkViewClass, ClassID);
             }
